A plane in the scene can only be hit from the side its normal points to. A ray that reaches it from behind passes straight through. That makes a floor seen from below, or a wall the camera ends up behind, simply vanish. Today the only workaround is to build a second plane with the opposite normal and the negated offset. I would like a plane to be optionally double-sided, so it can be hit from either side and lit from the side the ray comes from. Planes created as they are today, including those inside polygons, must stay one-sided.

Right now `IntersectionTest` computes `k` as the dot product of the plane normal with the ray direction `to`. It returns an empty `IntersectInfo` whenever `k >= 0`. That check covers two different cases. `k == 0` is a ray parallel to the plane, which can never meet it. `k > 0` is a ray travelling along the normal, so it meets the plane from the back. The second case is a deliberate choice of a one-sided plane, not a geometric impossibility, and there is no way to opt out of it. The comment next to the check says as much: only the side the normal faces can be hit.

The distance formula already works on both sides. `h` is minus the signed distance of `from` from the plane, and `dist = h / k`. For a ray starting behind the plane and heading towards it, `h` and `k` are both positive, so `dist` comes out positive and correct. The only thing stopping a back-face hit is the early return. The only other thing that would be wrong on such a hit is the reported normal. It would point away from the ray, so a shader computing the angle of incidence would treat the surface as facing away from the light or viewer.

Here is what I plan. Add a boolean option on the plane that defaults to false. Split the early return so that `k == 0` always misses and `k > 0` misses only when the option is off. When `k > 0` and the hit is accepted, fill `intersection.Normale` with the negated plane normal instead of a copy of it. The texture lookup depends only on `intersection.Posizione` and the material's texture axes, scales and image, so it needs no change. Both faces show the same texture, which is what a user would expect from a single sheet.

The code suggests another approach: store a flipped copy of the plane, or let the caller build two planes. Two planes mean two `Object3D` entries, and whichever one is hit is the one the shader sees through `intersection.Corrente`. Both would mutate the shared material's `Color` on every textured hit, and any scene list or name shown via `ToString` would show two objects for one surface. Keeping it inside `IntersectionTest` costs one branch and keeps a single object.

For construction, the existing three-argument constructor must keep its exact signature and behaviour. `Polygon3D` creates its internal plane with it and relies on the one-sided result. The tests also build planes this way and expect a miss from behind. I will add a four-argument overload taking the flag and move the body there. The three-argument constructor chains to it with `false`. The option will also be a public settable property, so a plane that already exists, such as one loaded or configured after construction, can be switched without rebuilding it. Image loading stays in the four-argument constructor body unchanged, so both paths still load the bump map and texture exactly as now.

The parallel case needs care. With the old `k >= 0` test, `k == 0` was covered for free. If I wrote only `k > 0 && !DoppiaFaccia`, a double-sided plane would reach `h / k` with `k == 0`. In floats that gives infinity or NaN, and a NaN `dist` fails the `dist < 0` test, which would report a hit at a NaN position. So the condition has to be `k == 0 || (k > 0 && !this.DoppiaFaccia)`. An exact-zero comparison is as strict as the current code. I will not add an epsilon here because that would change which rays miss for one-sided planes too.

The one-sided behaviour has to be identical for every input. With the flag off, the new condition returns early exactly when `k == 0` or `k > 0`, which is the old `k >= 0`. The `if (k > 0)` branch for the normal is then unreachable, so the normal is the same copy as before. The worked example in the comment still holds: normal (0,1,0), d = 5, from the origin along (0,−1,0) gives k = −1, h = −5, dist = 5, and a hit at (0,−5,0), with the normal (0,1,0) reported.

For a back-face example, take the plane with normal (0,0,−1) and d = 10, whose surface is z = 10. A ray from (0,0,20) along (0,0,−1) gives k = 1. Today that returns a miss at once. With the flag on, h = −((−20) + 10) = 10 and dist = 10 / 1 = 10. The hit is at (0,0,10) with normal (0,0,1), pointing back at the ray. The same plane with a ray from (0,0,20) along (0,0,1) gives k = −1 and h = 10, so dist = −10. It is still rejected by the `dist < 0` check whether or not the flag is on. A double-sided plane still ignores surfaces behind the ray origin.

Negating the normal needs the three-float `Vector` constructor and the `x`, `y`, `z` members. Both are already used in this method to build `Posizione`. I will create a new vector rather than modify `this.Normale`, which the plane must keep unchanged for later rays.

Several comments have to change with the code. The comment on the `k` check becomes false once the condition is split, so I will rewrite it to describe both cases. The file header says `IntersectionTest` solves for the distance and fills an `IntersectInfo`. I will add that planes are one-sided unless made double-sided, and that a back hit reports the reversed normal. I will also add a short comment at the normal assignment explaining why it flips.

Tests should cover the following. The existing one-sided assertions must stay unchanged. A double-sided plane hit from behind should have `DoesIntersect` true, the expected distance and position, and the negated normal. A double-sided plane hit from the front should keep the original normal. A double-sided plane behind the ray origin should still miss. A ray parallel to a double-sided plane should miss instead of producing NaN coordinates. Setting the property after construction should take effect on the next call.

@@ -1,8 +1,10 @@
 /*
  * Implements an infinite plane n·p + d = 0 as a scene object, with an optional texture lookup on
  * each hit. The constructor and aggiornaTexture load the material's images from their paths.
- * IntersectionTest solves for the ray distance and fills an IntersectInfo. When a texture is
- * loaded, it also writes the texel colour into the material for the shader to read.
+ * IntersectionTest solves for the ray distance and fills an IntersectInfo. A plane is hit only
+ * from the side its normal faces, unless it is made double-sided; a hit on the back then reports
+ * the reversed normal. When a texture is loaded, it also writes the texel colour into the
+ * material for the shader to read.
  */
 namespace Raytracer2
 {
@@ -10,12 +12,26 @@
     {
         private float d;
         private Vector Normale;
+        /// <summary>
+        /// When true the plane is hit from both sides; a hit from behind reports the normal
+        /// reversed so that it faces the ray. When false (the default) rays that reach the plane
+        /// from behind pass through it.
+        /// </summary>
+        public bool DoppiaFaccia { get; set; }
         public Plane(Raytracer2.Vector Normale, float d, Material Material)
+            : this(Normale, d, Material, false)
+        {
+        }
+        /// <summary>
+        /// Builds a plane that is double-sided when doppiaFaccia is true.
+        /// </summary>
+        public Plane(Raytracer2.Vector Normale, float d, Material Material, bool doppiaFaccia)
         {
             Name = "NoNamePlane";
             this.Normale = Normale;
             this.d = d;
             this.Material = Material;
+            this.DoppiaFaccia = doppiaFaccia;
             if (Material.bumpMapPath != null)
             {
                 // The using block disposes the file-backed Image after copying it into a new
@@ -32,9 +48,10 @@
             IntersectInfo intersection = new IntersectInfo();
             float dist;
             float k = Vector.ProdottoScalare(this.Normale, to);
-            // k ≥ 0 means the ray is parallel to the plane or runs along the normal, so only the
-            // side the normal faces can be hit.
-            if (k >= 0)
+            // k = 0 means the ray is parallel to the plane and never meets it. k > 0 means the
+            // ray runs along the normal and reaches the back of the plane, which only a
+            // double-sided plane accepts; the distance formula below holds on either side.
+            if (k == 0 || (k > 0 && !this.DoppiaFaccia))
             {
                 return intersection;
             }
@@ -50,7 +67,16 @@
             }
             intersection.DoesIntersect = true;
             intersection.Posizione = new Vector(from.x + dist * to.x, from.y + dist * to.y, from.z + dist * to.z);
-            intersection.Normale = new Vector(this.Normale);
+            // A back-face hit reports the normal turned towards the ray, so the shader lights
+            // that side as if it were the front.
+            if (k > 0)
+            {
+                intersection.Normale = new Vector(-this.Normale.x, -this.Normale.y, -this.Normale.z);
+            }
+            else
+            {
+                intersection.Normale = new Vector(this.Normale);
+            }
             intersection.Corrente = this;
             if (this.Material.texture != null)
             {
